Several grade-page tests chain unrelated rules in one method, so the first failure hides the rest, and the archiving cases run on what earlier ones left behind. Some also check only half of their rule: a result said to be neither archived nor deleted is only checked for not being deleted. Please let every archiving rule, every subject-choice rule and the long-exam time rule fail on its own, from a clean start. Archiving should be checked on both the archive and the results side, including unticked results and results within the dates. Keep every existing check.

The archiving test is the clearest case of the problem. It archives a ticked result, then tries 归档所有 with a date range that excludes a copy, then 归档所有 on a copy with a fixed exam date, then a result without an answer sheet, both ticked and by query. All of that sits in one try block. If the first count is wrong, the other four rules are never exercised, and the failing test's name speaks only of archiving the selected result.

The cases also lean on each other's leftovers. Before the third one, the test deletes the examrubricinfo rows that are not in its opening snapshot, because the first archiving may already have stored the questions that the third must store itself. That repair exists only because the cases share a method. If each begins from the snapshot state, nothing has been archived yet and the repair has nothing to do.

The snapshot has a weak spot as well. It is a comma-joined list of ids, or "" when the table is empty, and the cleanup is guarded by rubrics != "". With ids 3 and 7 the cleanup deletes everything where id not in (3,7), which is right. With an empty table the present lines delete nothing, so the questions archived by the test stay behind. Once the cases are separate tests, those leftovers would let a later one pass on questions that another one stored.

So I want one helper that owns the whole setup and cleanup for archiving: it takes the marks, reads the ids, logs in as admin, runs the job and always cleans up. For ids 3 and 7 it sends the same statement as today. For "" it sends a plain delete from examrubricinfo, which puts an empty table back to empty, and the invalid form not in () still never arises. The statement has to run after the marks are used, in the finally block, just as now.

I pass the job in as a function of the browser instead of returning the marks and the id list to each test. Returning them would leave every test with its own try and finally, which is the part most easily got wrong. Using the class constructor and Dispose for this would be the other usual xunit route, but it would run the snapshot and the delete around every test here, including those that never archive. A job function keeps the cost where it belongs.

Next, the half-checked rules. The comment on 无答卷考试 says that such a result is neither archived nor deleted, yet the assertions count only examuser and paperdata rows. If the page wrote an archive row and also left the result in place, the examuser count would still be 1 and the test would pass. With the archive counted too, that situation gives 1 where 0 is wanted, and it fails. I need this in both ways of archiving, ticked and by query, because they go through different events, LBDel and LBSelect.

The date rule has the same gap and one more. 归档日期外考试 is archived with 2000-01-01 to 2000-12-31 and must remain in examuser. That would also hold if the page archived nothing whenever dates are filled in, for instance because it did not understand them. I want a partner case with 2000-01-01 to 2099-12-31 where the result must appear in the archive and leave examuser. I choose a very wide range on purpose: which date column the page compares still has to be checked, and a range this wide holds whichever it is.

For 归档所有 with the date 2021-03-04, the present test confirms the archive row and its date but not that the result has left examuser. The ticked case does check that. I add the same count here, expecting 0. The page probably behaves this way already, since the check that out-of-range results stay in examuser only makes sense if archived ones go. If it turns out otherwise, that is worth learning from a test.

The ticked case never shows that ticking matters. A page that archived the whole list would satisfy both of its counts, 1 in the archive and 0 in examuser for the chosen paper. A second copy that is left unticked settles it: it must keep its examuser row and have no archive row. Both copies are made before the list is fetched, so the unticked one should be there for a careless page to take.

The subject checks are the other group that hides behind longer tests. Choosing 计算机基础 is checked at the tail of the results list test, the exam analysis test and the ranking test, and midway through the export test. In each, an unrelated failure earlier on, such as the rubric list or the ascending sort, means that the whole-name rule is not tested at all. Each becomes a test of its own with its own login, and each keeps the marks that include subjectinfo, since the second subject is inserted there.

In the two list pages the exclusion check can also pass for the wrong reason. It asserts that the copy under 计算机基础进阶 is absent after the choice, but nothing asserts that it was present before. If the copy never reached the list, the absence would prove nothing. I assert its link on the page as first fetched, then choose the subject. The results list probably shows everything on arrival, since the archiving cases find their fresh copies in it without any query; I expect the analysis list to do the same.

I do not force that check onto the backups or the ranking. The backup pages are asked for one subject by address, and what the ranking shows before a subject is chosen still has to be checked. For the ranking I add instead that the sample exam itself is still there after the choice, next to the copy under both subjects. A ranking that kept only joined subjects would otherwise satisfy the present assertions.

The check of an exam from 08:30 to 17:45 follows the subject check of the backups, so it has to become its own test too; left where it is, it would end up inside a test about subjects. Its rule is separate: 33300 seconds of clock time must list and export as 60分. Its save and restore of the start and end times stay as they are. What changes is that it logs in for itself and declares its own list page.

The existing assertions all survive with their expected values, and the first methods keep their names, so a filter on those names still runs something, though less than before. The suite does a few more logins and copies of the sample exam. The copies go away through the same marks as today, so the shared database ends up as it was, and in the empty-table case cleaner than the present lines leave it.

@@ -90,6 +90,31 @@
 			return await b.Event(list, "DDLSubject", new Dictionary<string, string> { ["DDLSubject"] = subject });
 		}
 
+		/// <summary>Runs an archiving job logged in as admin, then takes away the rows it added. Every job starts from
+		/// the examrubricinfo that stood before, so none passes on questions that another one archived.</summary>
+		private static async Task Archiving(Func<Browser, Task> job)
+		{
+			var marks = Db.MaxIds(Tables);
+			// The ids of examrubricinfo before the job, comma-joined; an empty table gives "",
+			// since the aggregate of no rows is null.
+			var rubrics = Db.Scalar("select string_agg(id::text, ',') from examrubricinfo")?.ToString() ?? "";
+			try
+			{
+				await job(await Browser.LoggedInUnchecked("admin"));
+			}
+			finally
+			{
+				Db.DeleteRowsAfter(marks);
+				// A table that was empty is emptied again; it gets no where clause, since not in ()
+				// is not valid SQL.
+				Db.Execute("delete from examrubricinfo" + (rubrics == "" ? "" : $" where id not in ({rubrics})"));
+			}
+		}
+
+		/// <summary>How many results of test the archive holds under the exam name.</summary>
+		private static long Archived(string exam) =>
+			Convert.ToInt64(Db.Scalar("select count(*) from gradearchivefile where examname=@n and usercode='test'", ("n", exam)));
+
 		// ---------------------------------------------------------------- jobs
 
 		[Fact]
@@ -140,13 +165,22 @@
 				Assert.Contains("计算机软件</font>：总分20.0&nbsp;&nbsp;得分18.0", an.Html);
 			}
 			finally { Db.DeleteRowsAfter(marks); }
+		}
+
+		[Fact]
+		public async Task QueryResults_SubjectChoiceMatchesWholeNames()
+		{
+			var b = await Browser.LoggedInUnchecked("admin");
+			int paper = SamplePaper;
 
 			// choosing 计算机基础 lists none of the results of 计算机基础进阶, a subject whose name holds it, but those of a paper of both
-			marks = Db.MaxIds(Tables.Append("subjectinfo"));
+			var marks = Db.MaxIds(Tables.Append("subjectinfo"));
 			try
 			{
 				var (other, both) = SecondSubjectExams();
-				list = await b.Get("GradeInfo/QueryGradeList.aspx");
+				Page list = await b.Get("GradeInfo/QueryGradeList.aspx");
+				// Listed before the choice, so its absence afterwards is the filter's doing.
+				Assert.Contains("LookUserPaper.aspx?PaperID=" + other + "&UserCode=test", list.Html);
 				Page chosen = await ChooseComputerBasics(b, list);
 				Assert.Contains("LookUserPaper.aspx?PaperID=" + paper + "&UserCode=test", chosen.Html);
 				Assert.Contains("LookUserPaper.aspx?PaperID=" + both + "&UserCode=test", chosen.Html);
@@ -175,6 +209,12 @@
 			await b.Get($"GradeInfo/BackExcel.aspx?SubjectID={Uri.EscapeDataString("--所有科目--")}&DeptID=0&SDate={from}&EDate={to}");   // what the page sends for 所有科目
 			Assert.Contains(SampleExam, await b.Download("ExamRec.csv"));   // a paper that runs within the dates
 			Assert.Contains("FileName=", (await b.Get("GradeInfo/BackTxt.aspx?SubjectID=&DeptID=0&SDate=&EDate=")).Html);
+		}
+
+		[Fact]
+		public async Task QueryResults_BackupsMatchWholeSubjectNames()
+		{
+			var b = await Browser.LoggedInUnchecked("admin");
 
 			// the backups of the results of 计算机基础 (the subject chosen) leave out those of 计算机基础进阶 only, not a paper of both
 			var marks = Db.MaxIds(Tables.Append("subjectinfo"));
@@ -193,6 +233,12 @@
 				}
 			}
 			finally { Db.DeleteRowsAfter(marks); }
+		}
+
+		[Fact]
+		public async Task QueryResults_LongExamShowsThePapersMinutes()
+		{
+			var b = await Browser.LoggedInUnchecked("admin");
 
 			// an exam from 08:30 to 17:45 (33300 seconds) lists and exports, its time as the paper's 60 minutes
 			int paper = SamplePaper;
@@ -204,7 +250,7 @@
 				// 08:30 to 17:45 is 9 h 15 min, 33300 seconds, yet both the list and the export
 				// must show the paper's 60 minutes.
 				Db.Execute("update examuser set starttime='08:30:00',endtime='17:45:00' where paperid=@p and usercode='test'", ("p", paper));
-				list = await b.Get("GradeInfo/QueryGradeList.aspx");
+				Page list = await b.Get("GradeInfo/QueryGradeList.aspx");
 				Assert.Contains(">60分<", list.Row("LookUserPaper.aspx?PaperID=" + paper + "&UserCode=test"));
 				await b.Post(list, "ImgExp");
 				// The commas on both sides make this match a whole CSV field.
@@ -240,15 +286,12 @@
 		[Fact]
 		public async Task QueryResults_ArchiveTheSelectedResult()
 		{
-			var marks = Db.MaxIds(Tables);
-			// The ids of examrubricinfo before the test, comma-joined; an empty table gives "",
-			// since the aggregate of no rows is null.
-			var rubrics = Db.Scalar("select string_agg(id::text, ',') from examrubricinfo")?.ToString() ?? "";
-			try
+			await Archiving(async b =>
 			{
 				// A copy is archived so the sample result itself stays in place.
 				int paper = CopySampleExam("归档测试考试");
-				var b = await Browser.LoggedInUnchecked("admin");
+				// A second copy is listed beside it but never ticked.
+				int unticked = CopySampleExam("未选中归档考试");
 				Page list = await b.Get("GradeInfo/QueryGradeList.aspx");
 				string row = list.Row("LookUserPaper.aspx?PaperID=" + paper + "&UserCode=test");
 				list.Fields[Page.NameIn(row, "CheckBoxSelect")] = "on";
@@ -258,9 +301,19 @@
 				await b.Event(list, "LBDel");
 				Assert.Equal(1L, Db.Scalar("select count(*) from gradearchivefile where examname='归档测试考试' and usercode='test'"));
 				Assert.Equal(0L, Db.Scalar("select count(*) from examuser where paperid=@p", ("p", paper)));
-
+				// The result that was not ticked stays where it was.
+				Assert.Equal(1L, Db.Scalar("select count(*) from examuser where paperid=@p", ("p", unticked)));
+				Assert.Equal(0L, Archived("未选中归档考试"));
+			});
+		}
+
+		[Fact]
+		public async Task QueryResults_ArchiveAllLeavesResultsOutsideTheDates()
+		{
+			await Archiving(async b =>
+			{
 				int other = CopySampleExam("归档日期外考试");   // 归档所有 archives only the results within the dates
-				list = await b.Get("GradeInfo/QueryGradeList.aspx");
+				Page list = await b.Get("GradeInfo/QueryGradeList.aspx");
 				list.Fields["DDLArchiveFolder"] = Db.Scalar("select id from gradefolder where foldername='样例成绩档案柜'").ToString();
 				list.Fields["DDLQuery"] = "a.ExamName"; list.Fields["txtQuery"] = "归档日期外考试";
 				// A date range long past that excludes the copy's result, so archiving by query
@@ -268,46 +321,85 @@
 				list.Fields["txtStartDate"] = "2000-01-01"; list.Fields["txtEndDate"] = "2000-12-31";
 				await b.Event(list, "LBSelect");
 				Assert.Equal(1L, Db.Scalar("select count(*) from examuser where paperid=@p", ("p", other)));
-
+				Assert.Equal(0L, Archived("归档日期外考试"));
+			});
+		}
+
+		[Fact]
+		public async Task QueryResults_ArchiveAllTakesResultsWithinTheDates()
+		{
+			await Archiving(async b =>
+			{
+				int within = CopySampleExam("归档日期内考试");
+				Page list = await b.Get("GradeInfo/QueryGradeList.aspx");
+				list.Fields["DDLArchiveFolder"] = Db.Scalar("select id from gradefolder where foldername='样例成绩档案柜'").ToString();
+				list.Fields["DDLQuery"] = "a.ExamName"; list.Fields["txtQuery"] = "归档日期内考试";
+				// A range wide enough for any date of the copy: filled-in dates must not stop the
+				// archiving of what lies within them.
+				list.Fields["txtStartDate"] = "2000-01-01"; list.Fields["txtEndDate"] = "2099-12-31";
+				await b.Event(list, "LBSelect");
+				Assert.Equal(1L, Archived("归档日期内考试"));
+				Assert.Equal(0L, Db.Scalar("select count(*) from examuser where paperid=@p", ("p", within)));
+			});
+		}
+
+		[Fact]
+		public async Task QueryResults_ArchiveAllKeepsTheDateAndTheQuestions()
+		{
+			await Archiving(async b =>
+			{
 				int all = CopySampleExam("归档所有考试");   // 归档所有 keeps the exam's date and the paper's questions
 				// The archive row must keep this lastdate rather than the time of archiving.
 				Db.Execute("update examuser set lastdate='2021-03-04' where paperid=@p", ("p", all));
-				// examrubricinfo rows added since the snapshot are removed before archiving; the
-				// guard skips this when the snapshot is empty, since not in () is not valid SQL.
-				if (rubrics != "") Db.Execute($"delete from examrubricinfo where id not in ({rubrics})");
-				list = await b.Get("GradeInfo/QueryGradeList.aspx");
+				Page list = await b.Get("GradeInfo/QueryGradeList.aspx");
 				list.Fields["DDLArchiveFolder"] = Db.Scalar("select id from gradefolder where foldername='样例成绩档案柜'").ToString();
 				list.Fields["DDLQuery"] = "a.ExamName"; list.Fields["txtQuery"] = "归档所有考试";
 				await b.Event(list, "LBSelect");
 				Assert.Equal(1L, Db.Scalar("select count(*) from gradearchivefile where examname='归档所有考试' and lastdate='2021-03-04'"));
+				// As with a ticked result, the archived one is taken off examuser.
+				Assert.Equal(0L, Db.Scalar("select count(*) from examuser where paperid=@p", ("p", all)));
 				string id = Db.Scalar("select id from gradearchivefile where examname='归档所有考试'").ToString();
 				// The archived paper must still show the text of its question.
 				Assert.Contains("CPU是计算机的核心部件", (await b.Get("GradeInfo/LookArchiveUserPaper.aspx?ID=" + id + "&UserCode=test&UserName=" + Uri.EscapeDataString("测试考生"))).Html);
-
+			});
+		}
+
+		[Fact]
+		public async Task QueryResults_ArchiveSelectedLeavesAResultWithoutAnswerSheet()
+		{
+			await Archiving(async b =>
+			{
 				int blank = CopySampleExam("无答卷考试");   // a result without an answer sheet is neither archived nor deleted
 				// Removing the checkpaper rows leaves the result without an answer sheet.
 				Db.Execute("delete from checkpaper where paperid=@p", ("p", blank));
 				string folder = Db.Scalar("select id from gradefolder where foldername='样例成绩档案柜'").ToString();
-				list = await b.Get("GradeInfo/QueryGradeList.aspx");
+				Page list = await b.Get("GradeInfo/QueryGradeList.aspx");
 				list.Fields[Page.NameIn(list.Row("LookUserPaper.aspx?PaperID=" + blank + "&UserCode=test"), "CheckBoxSelect")] = "on";
 				list.Fields["DDLArchiveFolder"] = folder;
 				await b.Event(list, "LBDel");
 				// Ticking it and archiving leaves its examuser row in place.
 				Assert.Equal(1L, Db.Scalar("select count(*) from examuser where paperid=@p", ("p", blank)));
-				list = await b.Get("GradeInfo/QueryGradeList.aspx");
+				Assert.Equal(0L, Archived("无答卷考试"));
+			});
+		}
+
+		[Fact]
+		public async Task QueryResults_ArchiveAllLeavesAResultWithoutAnswerSheet()
+		{
+			await Archiving(async b =>
+			{
+				int blank = CopySampleExam("无答卷考试");   // the same rule when archiving by query
+				Db.Execute("delete from checkpaper where paperid=@p", ("p", blank));
+				string folder = Db.Scalar("select id from gradefolder where foldername='样例成绩档案柜'").ToString();
+				Page list = await b.Get("GradeInfo/QueryGradeList.aspx");
 				list.Fields["DDLArchiveFolder"] = folder;
 				list.Fields["DDLQuery"] = "a.ExamName"; list.Fields["txtQuery"] = "无答卷考试";
 				await b.Event(list, "LBSelect");
 				Assert.Equal(1L, Db.Scalar("select count(*) from examuser where paperid=@p", ("p", blank)));
 				// Archiving by query leaves its answer rows in place as well.
 				Assert.Equal(1L, Db.Scalar("select count(*) from paperdata where paperid=@p", ("p", blank)));
-			}
-			finally
-			{
-				Db.DeleteRowsAfter(marks);
-				// Run again because archiving during the test may have added examrubricinfo rows.
-				if (rubrics != "") Db.Execute($"delete from examrubricinfo where id not in ({rubrics})");
-			}
+				Assert.Equal(0L, Archived("无答卷考试"));
+			});
 		}
 
 		[Fact]
@@ -330,6 +422,13 @@
 			Assert.Contains("计算机基础样例考试", (await b.Get("GradeInfo/CountReport.aspx?DeptID=1&DeptName=" + Uri.EscapeDataString("总公司") + "&Level=C&PaperID=" + paper)).Html);
 			Assert.Contains("测试考生", (await b.Get("GradeInfo/FrmLoreNameANList.aspx?DeptID=1&ExamName=x&Level=C&PaperID=" + paper)).Html);
 			Assert.Contains("计算机中央处理器的英文简称是", (await b.Get("GradeInfo/FrmRubricList.aspx?ExamName=x&PaperID=" + paper)).Html);
+		}
+
+		[Fact]
+		public async Task AnalyseExam_SubjectChoiceMatchesWholeNames()
+		{
+			var b = await Browser.LoggedInUnchecked("admin");
+			int paper = SamplePaper;
 
 			// choosing 计算机基础 lists none of the exams of 计算机基础进阶, a subject whose name holds it, but a paper of both
 			var marks = Db.MaxIds(Tables.Append("subjectinfo"));
@@ -338,7 +437,9 @@
 				// Here other is the copy under 计算机基础进阶 alone and both the copy under both
 				// subjects.
 				var (other, both) = SecondSubjectExams();
-				list = await b.Get("GradeInfo/ANExamList.aspx");
+				Page list = await b.Get("GradeInfo/ANExamList.aspx");
+				// Listed before the choice, so its absence afterwards is the filter's doing.
+				Assert.Contains("ShowANExamInfo('" + other + "')", list.Html);
 				Page chosen = await ChooseComputerBasics(b, list);
 				Assert.Contains("ShowANExamInfo('" + paper + "')", chosen.Html);
 				Assert.Contains("ShowANExamInfo('" + both + "')", chosen.Html);
@@ -364,13 +465,21 @@
 			// order.
 			ranked.Fields["CheckBoxDesc"] = "on";                      // 从低到高
 			Assert.Equal(scores.OrderBy(s => s), Scores(await b.Post(ranked, "ImgButQuery")));
+		}
+
+		[Fact]
+		public async Task RankScores_SubjectChoiceMatchesWholeNames()
+		{
+			var b = await Browser.LoggedInUnchecked("admin");
 
 			// the ranking of 计算机基础 leaves out the results of 计算机基础进阶 only, not those of a paper of both
 			var marks = Db.MaxIds(Tables.Append("subjectinfo"));
 			try
 			{
 				SecondSubjectExams();
-				ranked = await ChooseComputerBasics(b, await b.Get("GradeInfo/GradeSortList.aspx"));
+				Page ranked = await ChooseComputerBasics(b, await b.Get("GradeInfo/GradeSortList.aspx"));
+				// The sample exam, under 计算机基础 alone, is ranked as before.
+				Assert.Contains(SampleExam, ranked.Html);
 				// The paper of both subjects must show in the 计算机基础 ranking, while the copy under
 				// 计算机基础进阶 alone must not.
 				Assert.Contains("两科目考试", ranked.Html);
